Commands has grown the same few steps several times over. The "is this control interactable, and if not say so" check is written out in full in both the click and the set commands. Sending a pointer event repeats the same call with a fresh pointer in hover, click, set and drag. The show output builds each toggle, slider, input and button line from the same kind, label, value and disabled pieces. I want each of these steps written once, so the commands and their printed texts cannot drift apart when one copy changes. Everything printed must stay exactly as it is today.

The command runner does a handful of distinct things: it presses controls, sets their values, hovers and drags over them, and prints the screen. Looking across those paths, the same three small steps keep reappearing in slightly different dress, and each copy carries a user-visible text or event order that must stay identical to the others.

The first repeated step is the interactability guard. Click fetches the Selectable, and if it exists and IsInteractable() is false it writes the object's name followed by " is not interactable" and returns. SetValue does the same thing, five lines of braces and all, right after it has thrown "takes no value" for an object without a Selectable. The two copies differ only in that SetValue already knows the Selectable is not null. If someone later rewords the message or adds a case, one copy will be forgotten, and the output that tests compare against will differ between "click" and "set" for the same disabled control.

The second is sending a pointer event. Hover sends pointerExitHandler and pointerEnterHandler, Click sends down, up and click, the slider branch of SetValue sends pointerUp after setting the value, and Drag sends pointerUp with a pointer whose button is set. All of them spell out ExecuteEvents.Execute(go, Pointer(), handler) except Drag, which builds its own PointerEventData first. That is seven nearly identical calls whose only variable part is the handler and, once, the event data.

The third is in Details. The Toggle, Slider, InputField and Button cases each concatenate a kind word, Label(go, out label), some value text, and State(control). The Dropdown case is different on purpose: it takes its label from captionText instead of the first child and prints the option list, so it does not fit the same shape and should stay as it is.

For the guard I want a helper that takes the Selectable, treats null as "nothing to check" and returns true, and otherwise writes the message and returns false when the control is disabled. Taking the Selectable rather than the GameObject lets SetValue keep its own null check and its "takes no value" exception in the same order as now, while Click simply passes go.GetComponent<Selectable>(). The message uses control.gameObject.name, which is the same name the current code prints through go.name, since the component was fetched from that very object. I considered folding the "takes no value" throw into the same helper, but Click must accept objects without a Selectable (a plain clickable image, for instance) while SetValue must reject them, so that difference belongs at the call sites.

For the events, a generic helper over ExecuteEvents.EventFunction<T>, constrained to IEventSystemHandler like ExecuteEvents.Execute itself, with an optional PointerEventData that defaults to a fresh Pointer(), covers every case. The handler fields such as ExecuteEvents.pointerDownHandler already carry their interface type, so T is inferred and the call sites shrink to Send(go, ExecuteEvents.pointerDownHandler). Drag keeps building its pointer with the button set and passes it as the third argument. The return value of Execute is discarded everywhere today, so an expression-bodied void helper loses nothing. Each call still creates a new PointerEventData, exactly as each Pointer() call does now, so no state is shared between the down, up and click events.

For the show lines, a Control helper taking the kind, the Selectable, the out label and an optional value string reproduces kind + Label(...) + value + State(...). It passes control.gameObject to Label, which is the same go that Details received, because the Selectable came from go.GetComponents. The value argument is evaluated before the helper runs, whereas today the label is computed first; that ordering only matters if computing the value had side effects, and toggle.isOn, a string.Format over slider fields and Quote(input.text) have none. The out label still flows through to Details' own out parameter, so the child that is printed on the control's line is still skipped when the children are described.

Concretely, "click okButton" on a button whose interactable is false prints "okButton is not interactable" and sends no events, both now and afterwards; the text now comes from one place. "set volume 0.5" on an enabled slider sets the value to 0.5 and sends a single pointer-up, as before. For a toggle named loop whose first child is a Text reading "Loop", off and disabled, "show" prints loop: toggle "Loop" off (disabled) today, assembled from "toggle", the quoted label, " off" and " (disabled)"; after the change Control receives "toggle", the toggle, and " off" and yields the same string. A button with no text child still prints just "button", because Label returns an empty string and the value defaults to empty. An input whose text is a\nb still prints input = "a\\nb" with the escape, because Quote is still applied to the value before it is passed in.

Edge cases are few. A null Selectable in Click must still let the click through, which the null-means-true rule keeps. Unity's overloaded equality treats a destroyed component as null, as the current != null comparison already does, so nothing changes there. Hover with no previous object still skips the exit event because the null check stays at the call site rather than inside Send; I keep it there so Send never has to decide what a missing target means.

Nothing outside this class changes. Run, Settle and Find keep their signatures, so the console player and the test harness that call Commands.Run, Commands.Settle and Commands.Find see the same behaviour and output. The new helpers are private. No comment becomes false: Click's summary still describes down, up and click when interactable, and Drag's summary still describes the release over the object.

A test should pin down the exact texts that the helpers now centralise: clicking and setting a disabled control both print "NAME is not interactable" and change nothing; setting a slider fires its pointer-up handler once; and "show" on a screen with a toggle, a slider, an input and a disabled button prints the same lines as it does today, including the label on the control's line, the value formatting with three decimals, and the " (disabled)" suffix. A drag with button 1 should still deliver a pointer-up whose button is Right.

@@ -85,10 +85,10 @@
                     break;
                 case "hover":
                     if (_hovered != null)
-                        ExecuteEvents.Execute(_hovered, Pointer(), ExecuteEvents.pointerExitHandler);
+                        Send(_hovered, ExecuteEvents.pointerExitHandler);
                     _hovered = name == null ? null : Need(name);
                     if (_hovered != null)
-                        ExecuteEvents.Execute(_hovered, Pointer(), ExecuteEvents.pointerEnterHandler);
+                        Send(_hovered, ExecuteEvents.pointerEnterHandler);
                     break;
                 case "drag":
                     Drag(Need(name), int.Parse(words[2]), Float(words[3]), Float(words[4]));
@@ -118,26 +118,36 @@
 
         private static PointerEventData Pointer() => new PointerEventData(EventSystem.current);
 
+        /// <summary>Sends a pointer event to the object, with a fresh pointer unless one is given.</summary>
+        private static void Send<T>(GameObject go, ExecuteEvents.EventFunction<T> handler, PointerEventData data = null)
+            where T : IEventSystemHandler
+            => ExecuteEvents.Execute(go, data ?? Pointer(), handler);
+
+        /// <summary>True unless the control is there and not interactable, which is then said in the output.</summary>
+        private static bool Interactable(Selectable control, TextWriter output)
+        {
+            if (control == null || control.IsInteractable())
+                return true;
+            output.WriteLine(control.gameObject.name + " is not interactable");
+            return false;
+        }
+
         private static GameObject Need(string name)
             => Find(name ?? throw new ArgumentException("a NAME is needed")) ?? throw new ArgumentException("no active " + name);
 
         /// <summary>A press on the object: pointer down (selects it), up and click, if it is interactable.</summary>
         private static void Click(GameObject go, TextWriter output)
         {
-            var selectable = go.GetComponent<Selectable>();
-            if (selectable != null && !selectable.IsInteractable())
-            {
-                output.WriteLine(go.name + " is not interactable");
-                return;
-            }
+            if (!Interactable(go.GetComponent<Selectable>(), output))
+                return;
             if (go.GetComponent<IPointerClickHandler>() == null)
             {
                 output.WriteLine(go.name + " cannot be clicked");
                 return;
             }
-            ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerUpHandler);
-            ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerClickHandler);
+            Send(go, ExecuteEvents.pointerDownHandler);
+            Send(go, ExecuteEvents.pointerUpHandler);
+            Send(go, ExecuteEvents.pointerClickHandler);
         }
 
         private static void SetValue(GameObject go, string value, TextWriter output)
@@ -145,16 +155,13 @@
             var selectable = go.GetComponent<Selectable>();
             if (selectable == null)
                 throw new ArgumentException(go.name + " takes no value");
-            if (!selectable.IsInteractable())
-            {
-                output.WriteLine(go.name + " is not interactable");
-                return;
-            }
+            if (!Interactable(selectable, output))
+                return;
             switch (selectable)
             {
                 case Slider slider:
                     slider.value = Float(value);
-                    ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerUpHandler);
+                    Send(go, ExecuteEvents.pointerUpHandler);
                     break;
                 case Dropdown dropdown:
                     var index = int.TryParse(value, out var i) ? i
@@ -192,7 +199,7 @@
             Input.SetMouseButton(button, false);
             var up = Pointer();
             up.button = (PointerEventData.InputButton)button;
-            ExecuteEvents.Execute(go, up, ExecuteEvents.pointerUpHandler);
+            Send(go, ExecuteEvents.pointerUpHandler, up);
         }
 
         // ---- finding objects ----
@@ -309,11 +316,11 @@
                 switch (c)
                 {
                     case Toggle toggle:
-                        parts.Add("toggle" + Label(go, out label) + (toggle.isOn ? " on" : " off") + State(toggle));
+                        parts.Add(Control("toggle", toggle, out label, toggle.isOn ? " on" : " off"));
                         break;
                     case Slider slider:
-                        parts.Add("slider" + Label(go, out label) + string.Format(CultureInfo.InvariantCulture, " {0:0.###} ({1:0.###}..{2:0.###})",
-                            slider.value, slider.minValue, slider.maxValue) + State(slider));
+                        parts.Add(Control("slider", slider, out label, string.Format(CultureInfo.InvariantCulture, " {0:0.###} ({1:0.###}..{2:0.###})",
+                            slider.value, slider.minValue, slider.maxValue)));
                         break;
                     case Dropdown dropdown:
                         label = dropdown.captionText != null ? dropdown.captionText.transform : null;
@@ -322,10 +329,10 @@
                             + " of [" + string.Join(" | ", options) + "]" + State(dropdown));
                         break;
                     case InputField input:
-                        parts.Add("input" + Label(go, out label) + " = " + Quote(input.text) + State(input));
+                        parts.Add(Control("input", input, out label, " = " + Quote(input.text)));
                         break;
                     case Button button:
-                        parts.Add("button" + Label(go, out label) + State(button));
+                        parts.Add(Control("button", button, out label));
                         break;
                     case Text text:
                         parts.Add(Quote(text.text));
@@ -366,6 +373,10 @@
 
         private static string State(Selectable s) => s.IsInteractable() ? "" : " (disabled)";
 
+        /// <summary>A control's line: its kind, its label, its value and whether it is disabled.</summary>
+        private static string Control(string kind, Selectable control, out Transform label, string value = "")
+            => kind + Label(control.gameObject, out label) + value + State(control);
+
         /// <summary>Quoted, with icon-font glyphs and line breaks written as escapes.</summary>
         private static string Quote(string s)
         {
